The handler's serialization helpers can read a state id but offer no matching way to write one, so senders cast it to a byte, and an id too large for a byte silently turns into another state. Positions and rotations must also be split into floats by hand on both sides, and every bool or byte written creates a throwaway array. Let sync code write and read state ids, vectors and rotations directly, reject ids that cannot travel, and stop that garbage. The bytes sent must stay identical. A one-byte write outside the buffer may raise a different exception type.

The Serialize and DeserealizeBlock families are meant to be mirror images, since a read only works if it follows the write in order and type. They are not quite mirrors today. There is a DeserealizeBlock that yields an ObjectStateId from one byte, but the writing side goes from bool and byte to int and float and stops there. Whoever sends a state has to pick the byte overload and cast.

That cast is where information can be lost. BasicObjectSync writes its key as a byte cast of ObjectStateId.Velocity, which is correct as long as the id is small. For an id of 300, an ordinary unchecked cast gives 44, the byte overload accepts 44 happily, and the receiver turns it back into whichever state has number 44. Nothing fails on either machine; the wrong state simply arrives. The comment in the reader already admits that only values up to 255 round-trip, yet nothing on the writing side enforces it.

I want a Serialize overload that takes the ObjectStateId itself. It converts the id to int, checks it against byte.MinValue and byte.MaxValue, and throws ArgumentOutOfRangeException if it falls outside. Otherwise it delegates to the byte overload. So 300 stops at the sender with the offending id in the exception, while 44 writes the single byte 44 and moves the offset by one, just as the cast does. The check comes before any write, so a refused id leaves both the buffer and the offset alone.

I considered widening the id to two bytes instead, which would remove the limit altogether. That changes the payload, and the reader takes exactly one byte for the key, so a client with the new layout could not talk to one with the old. The limit is a property of the format and should stay; what is missing is a writer that respects it. I also leave the byte overload open to casts, because existing senders use it and it has no way of knowing that its argument was once a state id.

The second gap is composite values. A position is a natural thing to sync, and with only a float overload each sender writes x, y and z separately and each receiver has to repeat the same order. Swapping two of those calls compiles without complaint and gives a mirrored position. I add pairs for Vector2, Vector3 and Quaternion so that the component order is decided once, x first and w last for the rotation.

These pairs are built on the existing float overloads and add no length prefix or marker. Writing a Vector3 of (1.5, 0, -2) at offset 1 produces the same twelve bytes as three float writes in that order and leaves the offset at 13. That matters for adoption: a sender can move to the vector form while its receiver still reads three floats, or the other way round, and both stay in step. I prefer that to packing positions into fewer bits, which would save traffic but needs agreed ranges and precision that nothing here defines.

On the reading side I read into local floats and then construct the vector or quaternion. Passing the fields of the out parameter directly would be shorter, but it depends on the compiler accepting a struct from another assembly as fully assigned once its public fields are set. Locals avoid the question and keep the reading order plain. The quaternion is rebuilt exactly as sent and is not normalized, because a serializer should not alter values on the way through.

The third weakness is in the two one-byte writers. The bool overload calls BitConverter.GetBytes, which allocates a one-element array, then copies that element across. The byte overload widens its value to a short first, allocates two bytes and copies the first. The new state id writer goes through the byte overload, so each key would carry that allocation, and sync payloads are probably built often enough during play for the garbage to matter.

A direct assignment into the buffer does the same job. For true at offset 5, the present code copies a 1 into slot 5 and moves the offset to 6, and assigning 1 does precisely that; false gives 0. For the byte 200, the short holds 200 in its low byte, so little-endian hardware copies 200 and the direct store also writes 200. On big-endian hardware the present copy would pick up the high byte, which is 0, so the assignment also removes the dependence that the comment there has to explain.

There is one visible difference. When the offset lies past the end of the array, Array.Copy raises ArgumentException, whereas an indexed store raises IndexOutOfRangeException, and a null buffer gives NullReferenceException in place of ArgumentNullException. In either version the offset is not advanced, because the failure precedes the increment. Such a write is a sizing mistake in the sender, and I would not expect anyone to catch it by type, but that still has to be checked. Wrapping the store to reproduce the old exception types would add more code than the store itself for no practical gain.

Sizing becomes easier to get wrong once a single call can write sixteen bytes, so the Buffer property deserves a statement of its duty. Nothing in Serialize grows the array, and a composite write that runs out of room may fail after some components are already stored and the offset has moved. I document the byte cost per type on Buffer and leave allocation to the derived classes, which own the array.

The new overloads should not disturb existing calls. An argument that is already a byte, int, float or bool matches its own overload exactly, and neither an enum nor a vector parameter is a better target for it. Vector2 and Vector3 do convert implicitly to each other in Unity, but an exact match wins, so each type reaches its own writer. On the reading side an out argument must match the type precisely, which rules out ambiguity. The reader's comment also needs to change, since ids are now refused at the typed writer, while an unknown byte still comes back as an undefined enum value.

Tests should pin the bytes as well as the round trip. I would compare the state id writer against the cast for 0 and 255, check that 256 and -1 throw with the offset unchanged, and compare each vector or rotation write with the equivalent sequence of float writes. Reading each one back should return the same components and end at the offset where the writer stopped. For the one-byte overloads, storing true, false, 0 and 255 in the middle of a filled array shows that only a single slot is touched.

@@ -3,7 +3,8 @@
  * through SendData and GetData, and other components subscribe to state ids through
  * RegistrateEvent. The static Serialize and DeserealizeBlock pairs write and read values at an
  * offset passed by ref, each advancing it past its value, so reads must follow the exact order and
- * types of the writes. Init registers the handler with NetServices.
+ * types of the writes. Vectors and rotations travel as their float components, x first. Init
+ * registers the handler with NetServices.
  */
 using System.Collections.Generic;
 using Assets._Scripts.All.Abstract.Interfaces;
@@ -17,6 +18,11 @@
     {
         public abstract int SendData();
 
+        /// <summary>
+        /// Serialize never grows the array it writes to, so this must have room for the whole
+        /// payload: one byte per bool, byte or state id, four per int or float, and four per
+        /// component of a Vector2, Vector3 or Quaternion.
+        /// </summary>
         public abstract byte[] Buffer { get; }
 
         public abstract void GetData(byte[] data, int offset);
@@ -62,15 +68,13 @@
 
         public static void Serialize(bool value, byte[] byffer, ref int offset)
         {
-            Array.Copy(BitConverter.GetBytes(value), 0, byffer, offset, 1);
+            byffer[offset] = value ? (byte)1 : (byte)0;
             offset++;
         }
 
         public static void Serialize(byte value, byte[] byffer, ref int offset)
         {
-            // Only the first byte of the short is copied; on little-endian hardware that is the
-            // value itself, taking one byte like the bool overload.
-            Array.Copy(BitConverter.GetBytes((short)value), 0, byffer, offset, 1);
+            byffer[offset] = value;
             offset++;
         }
 
@@ -82,6 +86,40 @@
         public static void Serialize(float value, byte[] byffer, ref int offset)
         {
             ExitGames.Client.Photon.Protocol.Serialize(value, byffer, ref offset);
+        }
+
+        /// <summary>
+        /// State ids travel as a single byte, so an id outside 0 to 255 is refused here instead of
+        /// arriving as some other state.
+        /// </summary>
+        public static void Serialize(ObjectStateId stateId, byte[] byffer, ref int offset)
+        {
+            int id = (int)stateId;
+            if (id < byte.MinValue || id > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("stateId", stateId, "A state id must fit in one byte.");
+
+            Serialize((byte)id, byffer, ref offset);
+        }
+
+        public static void Serialize(Vector2 value, byte[] byffer, ref int offset)
+        {
+            Serialize(value.x, byffer, ref offset);
+            Serialize(value.y, byffer, ref offset);
+        }
+
+        public static void Serialize(Vector3 value, byte[] byffer, ref int offset)
+        {
+            Serialize(value.x, byffer, ref offset);
+            Serialize(value.y, byffer, ref offset);
+            Serialize(value.z, byffer, ref offset);
+        }
+
+        public static void Serialize(Quaternion value, byte[] byffer, ref int offset)
+        {
+            Serialize(value.x, byffer, ref offset);
+            Serialize(value.y, byffer, ref offset);
+            Serialize(value.z, byffer, ref offset);
+            Serialize(value.w, byffer, ref offset);
         }
 
         public static void DeserealizeBlock(out bool value, byte[] buffer, ref int offset)
@@ -108,10 +146,37 @@
 
         public static void DeserealizeBlock(out ObjectStateId stateId, byte[] buffer, ref int offset)
         {
-            // State ids travel as a single byte, so only ObjectStateId values up to 255
-            // round-trip.
+            // The ObjectStateId overload of Serialize refuses ids that do not fit in this byte. A
+            // byte that matches no ObjectStateId member is still returned as it came.
             stateId = (ObjectStateId)buffer[offset];
             offset++;
+        }
+
+        public static void DeserealizeBlock(out Vector2 value, byte[] buffer, ref int offset)
+        {
+            float x, y;
+            DeserealizeBlock(out x, buffer, ref offset);
+            DeserealizeBlock(out y, buffer, ref offset);
+            value = new Vector2(x, y);
+        }
+
+        public static void DeserealizeBlock(out Vector3 value, byte[] buffer, ref int offset)
+        {
+            float x, y, z;
+            DeserealizeBlock(out x, buffer, ref offset);
+            DeserealizeBlock(out y, buffer, ref offset);
+            DeserealizeBlock(out z, buffer, ref offset);
+            value = new Vector3(x, y, z);
+        }
+
+        public static void DeserealizeBlock(out Quaternion value, byte[] buffer, ref int offset)
+        {
+            float x, y, z, w;
+            DeserealizeBlock(out x, buffer, ref offset);
+            DeserealizeBlock(out y, buffer, ref offset);
+            DeserealizeBlock(out z, buffer, ref offset);
+            DeserealizeBlock(out w, buffer, ref offset);
+            value = new Quaternion(x, y, z, w);
         }
 
         public virtual void Init()
